The shared result of a strengthen or promotion request cannot be trusted as a whole. The promotion flag changes as soon as a request is created, while the recorded character diff still belongs to the previous one, so a pending, refused or failed request leaves the two disagreeing. A promotion that returns the same level is also recorded with no stat changes and no new spell, whatever the server returned. The flag and the diff should always describe the same applied response, an already fetched diff should stay as it was, and promotions should report their real stat changes. Plain strengthening keeps its current figures.

Two statics carry the outcome of this request to the rest of the program: LevelupCharactrer, which holds the diff, and _is_promotion, which says what kind of request produced it. They are only useful as a pair, yet they are written at different moments. The constructor copies req.is_promotion straight into the static, before the request is even sent. The diff is filled in much later, once a response has come back and is being applied.

The gap between those moments is where the trouble sits. Suppose a strengthen on character 7 has just succeeded, leaving _is_promotion false and a diff with Id 7 and AddExp 300. A promotion for character 9 is then created. Under the present lines _is_promotion is true at once, while LevelupCharactrer still says Id 7 and AddExp 300. If the promotion fails, nothing puts the flag back, and character 7's strengthen stays labelled as a promotion. With the flag held on the instance, it stays false until character 9's response is applied, and then both values move on together.

The second weakness is in how the diff is filled. Hp, Str, Itl, Pie, Agi, Vit, Luc and NewSpell are computed only when the level differs between the cached and the returned character; otherwise they are forced to zero or false. For a strengthen that is a sensible reading of the result. For a promotion the level is a poor signal, because the promotion itself is the event that can alter the stats. Take a promotion with level 20 before and after, where hp_max goes from 150 to 180. Today Hp is recorded as 0. It should be 30.

I want to keep the strengthen case exactly as it is. With level 5 before and after, the stat fields are zero today whatever the server sends, and they stay zero. Dropping the level condition altogether would be shorter, but it would change what an ordinary strengthen reports, and nothing here calls for that. So the condition becomes "the level changed, or this was a promotion". AddExp and Age are already differences in every case, and Level can be one too, since equal levels subtract to the zero that is assigned now.

The third point is sharing. The present code takes LevelupCharactrer into a local and writes through it, so a single object is reused for every response. The figure status screen keeps the diff in a local of its own, and anything holding it across a later response would find the numbers changed underneath it. Building a new LevelupDiff each time and then assigning the static leaves an earlier diff alone. It also means the static never points at a half-filled object if something throws during the comparison.

That makes a separate method natural: it takes the returned character, the cached character and the kind of request, and gives back a finished diff. The two branches that listed the same ten fields become one list, with the zero spelled out where the stats are not recorded. I prefer writing those zeros explicitly to relying on whatever a new LevelupDiff starts with, since its defaults are declared elsewhere.

I considered clearing LevelupCharactrer in the constructor so that it would at least not contradict the new flag. That is worse. The training dialog looks a character up by LevelupCharactrer.Id, and a blank diff would most likely give it an id that matches nobody. Keeping the last applied result intact until there is a new one is the gentler rule, and it is easy to state in the header comment, which today says that each new instance overwrites both values and would no longer be true.

The order around the callback deserves care. The callback runs before the response is applied, and if it does not return true the method returns early. Code inside the callback therefore already sees the previous diff, but today it sees the new flag beside it. After this change it sees the previous flag as well. That is a visible difference, and it is the one the pairing requires. The figure status screen reads the flag together with the diff, so it probably runs only after the result is applied; it is still worth checking that nothing reads the flag from inside a callback. A comment at that spot should record the rule.

Ordering against the cache must not move. The diff reads the cached character's old values, and UpdateCharacter overwrites them, so the comparison has to finish before the materials are removed and the base character is replaced. The call to the new method sits where the old block was, ahead of that. The level-change log line keeps its condition, so a promotion at an unchanged level does not log a level step from 20 to 20.

One consequence is that CheckNewSpell now also runs for a promotion whose level is unchanged. It gets the same two arguments as before, and it probably compares the spells on each side, so a promotion that grants a spell can be reported. If it turned out to depend on a level difference, it would presumably answer false, which is today's value.

Tests should pin the pair first: after an applied strengthen, creating a promotion leaves the flag false, a failed response or a callback returning false keeps both statics as they were, and an applied one changes both. Then the figures: a promotion at level 20 with hp_max going from 150 to 180 gives Hp 30 and Level 0, while a strengthen with no level gained still gives Hp 0. Last, a diff fetched before a second response should keep its own Id and AddExp afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sends a strengthen or promotion request that consumes material characters, then records how the
- * base character changed. The diff goes into the static LevelupCharactrer, and _is_promotion is
- * set from the request, so each new instance overwrites both for every reader. On success the gold
+ * base character changed. The static LevelupCharactrer holds the diff, and _is_promotion tells which
+ * kind of request it came from. Both are replaced together, for every reader, and only when a
+ * successful response is applied; until then they describe the previous one. On success the gold
  * wallet is updated and the diff is computed against the cached character. Only after that are the
  * materials removed and the base character replaced.
  */
@@ -17,11 +18,13 @@
 	
 	private ResponseStrengthenPromotion m_callback = null;
 	private List<long> _list_chara_id = null;
+	// The kind of this request, kept apart from the static until the response is applied.
+	private bool _req_is_promotion = false;
 
 	public cmnNetStrengthenPromotion(ResponseStrengthenPromotion callback, bsNetReqStrengthenPromotion.RequestData req)
 	{
 		this.m_callback = callback;
-		_is_promotion = req.is_promotion;
+		_req_is_promotion = req.is_promotion;
 		// The material ids are copied so that later changes to the request's list do not change
 		// what is removed.
 		_list_chara_id = new List<long>(req.material_chara_id_array);
@@ -31,6 +34,8 @@
 	public void OnResponseStrengthenPromotion(StrengthenPromotionResultProtocol result)
 	{
 		cmnUINetGuide.Close();
+		// The callback runs before the statics are replaced, so inside it they still describe the
+		// previous result. If it does not return true, they are left that way.
 		if (this.m_callback != null)
 		{
 			if (this.m_callback(result) != true) return; 
@@ -43,36 +48,9 @@
 			gdUserDataCharacter data = bsSingleton<gdUserData> .Instance.Character;
 			gdCharacter gdch = data.Character [result.body.base_chara_data.chara.id];
 			bsNetCharaData bsch = result.body.base_chara_data;
-			cmnNetStay.LevelupDiff lvupChara = LevelupCharactrer;
-			lvupChara.Id = gdch.id;
-			// For example, a cached exp of 900 and a returned exp of 1200 give AddExp 300.
-			lvupChara.AddExp = bsch.chara.exp - gdch.potential.exp;
-			// Stat deltas are filled only when the level changed; otherwise they are zeroed. Age
-			// is taken as a difference in both cases.
-			if (gdch.potential.level != bsch.chara.level) {
-				Debug.Log (string.Format ("{0}:Level {1} => {2}\n", gdch.name , gdch.potential.level , bsch.chara.level));
-				lvupChara.Level = bsch.chara.level - gdch.potential.level;
-				lvupChara.Hp = bsch.chara.hp_max - gdch.potential.hp_max;
-				lvupChara.Str = bsch.chara.strength - gdch.potential.str;
-				lvupChara.Itl = bsch.chara.iq - gdch.potential.itl;
-				lvupChara.Pie = bsch.chara.piety - gdch.potential.pie;
-				lvupChara.Agi = bsch.chara.agility - gdch.potential.agi;
-				lvupChara.Vit = bsch.chara.vitality - gdch.potential.vit;
-				lvupChara.Luc = bsch.chara.luck - gdch.potential.luc;
-				lvupChara.Age = bsch.chara.day_old - gdch.potential.day_old;
-				lvupChara.NewSpell = cmnNetStay.CheckNewSpell (bsch, gdch);
-			} else {
-				lvupChara.Level = 0;
-				lvupChara.Hp = 0;
-				lvupChara.Str = 0;
-				lvupChara.Itl = 0;
-				lvupChara.Pie = 0;
-				lvupChara.Agi = 0;
-				lvupChara.Vit = 0;
-				lvupChara.Luc = 0;
-				lvupChara.Age = bsch.chara.day_old - gdch.potential.day_old;
-				lvupChara.NewSpell = false;				
-			}
+			// Replaced together, so that the flag always belongs to the diff beside it.
+			LevelupCharactrer = MakeLevelupDiff (bsch, gdch, _req_is_promotion);
+			_is_promotion = _req_is_promotion;
 			// Runs after the diff, because UpdateCharacter overwrites the cached values that the
 			// diff reads.
 			data.RemoveCharacter (_list_chara_id);
@@ -88,6 +66,35 @@
 		}
 	}
 
+	// Compares the returned character with the cached one. The result is a new object each time, so
+	// a diff that a reader already holds is not rewritten by a later response.
+	private static cmnNetStay.LevelupDiff MakeLevelupDiff(bsNetCharaData bsch, gdCharacter gdch, bool is_promotion)
+	{
+		bool level_changed = gdch.potential.level != bsch.chara.level;
+		if (level_changed) {
+			Debug.Log (string.Format ("{0}:Level {1} => {2}\n", gdch.name , gdch.potential.level , bsch.chara.level));
+		}
+		// A promotion can change the stats without changing the level. A strengthen that gains no
+		// level reports zero for them.
+		bool record_stats = level_changed || is_promotion;
+
+		cmnNetStay.LevelupDiff lvupChara = new cmnNetStay.LevelupDiff();
+		lvupChara.Id = gdch.id;
+		// For example, a cached exp of 900 and a returned exp of 1200 give AddExp 300.
+		lvupChara.AddExp = bsch.chara.exp - gdch.potential.exp;
+		lvupChara.Level = bsch.chara.level - gdch.potential.level;
+		lvupChara.Age = bsch.chara.day_old - gdch.potential.day_old;
+		lvupChara.Hp = record_stats ? bsch.chara.hp_max - gdch.potential.hp_max : 0;
+		lvupChara.Str = record_stats ? bsch.chara.strength - gdch.potential.str : 0;
+		lvupChara.Itl = record_stats ? bsch.chara.iq - gdch.potential.itl : 0;
+		lvupChara.Pie = record_stats ? bsch.chara.piety - gdch.potential.pie : 0;
+		lvupChara.Agi = record_stats ? bsch.chara.agility - gdch.potential.agi : 0;
+		lvupChara.Vit = record_stats ? bsch.chara.vitality - gdch.potential.vit : 0;
+		lvupChara.Luc = record_stats ? bsch.chara.luck - gdch.potential.luc : 0;
+		lvupChara.NewSpell = record_stats && cmnNetStay.CheckNewSpell (bsch, gdch);
+		return lvupChara;
+	}
+
 	protected override bool ErrorHandlingUnique(BaseResultProtocol result)
 	{
 		Debug.Log("ErrorHandlingUnique\n");
